The Headers & Footers sheet shows a picture beside the form, but nothing says whether that picture matches the fields. If an entry is invalid, or the preview cannot be drawn, the old picture stays up looking current. If no picture has ever arrived, the frame is simply empty.

The sheet should say when the preview is being updated, when it is out of date or missing because entries need correcting, and when drawing it failed. An outdated picture should look outdated, and a failed preview should offer another try. What Apply and Cancel return must not change.

The weakness sits in `RefreshPreviewAsync`. It reads the fields, returns at once if `_spec.Problems(_pages)` has any entry, awaits the `_preview` delegate, and then has several more silent exits: a result that is not `Ok`, a null from `DocToolsPage.PreviewPng`, and a caught `ArgumentException` or `GLib.GException` while the PNG is turned into a texture. Each of them leaves `_picture` exactly as it was, and the comments there say so on purpose.

Keeping the old picture is reasonable, since blanking the frame on every half-typed entry would be worse. What is missing is any sign that it is old. The picture exists so that someone can check placement before applying, and a picture that quietly shows the previous text defeats that. At first opening there is no previous picture, so the same exits leave an empty frame with no explanation.

Some exits need no message. When `_closed` is true there is nobody to tell, and when `version` differs from `_previewVersion` a newer request owns the display. Those two must stay silent, otherwise a slow old render could announce a failure over a newer one still in progress. The rest deserve a visible outcome.

I see four situations: the picture matches the fields, a render is due or running, the fields have problems so nothing is rendered, or a render came back without a picture. I make those a small private enum, `PreviewState`, and let a single method, `ShowPreviewState`, turn a state into widgets. Setting labels and visibility at each exit would be shorter at first, but it invites a spinner left running beside an error text.

The problem check moves from the delayed render into `SchedulePreview`. Today an invalid form still starts the 200 ms timer, which then finds the problems and gives up. If I only reported the block there, the line would claim an update for a fifth of a second and then take it back. Checking at scheduling time gives the right message immediately and starts no timer. The version is still raised first, so a render already in progress for the earlier text is dropped just as it is now.

Take a concrete run. Suppose `_previewVersion` is 2, a picture is up, and an edit makes `Problems` return one entry. Under the present lines the version becomes 3, the timer fires, `RefreshPreviewAsync(3)` returns early, and the picture looks untouched. Under the new lines the version also becomes 3, but the picture fades to an opacity of 0.4 and the line under it reads "Out of date until the entries are corrected". With no picture so far, it reads "No preview until the entries are corrected".

For the second case, suppose the fields are valid and the delegate answers with `Ok` false. Today the method returns and nothing moves. In the new version the line first says "Updating the preview" with a spinner, then changes to "Out of date: the preview could not be drawn", or to "The preview could not be drawn" when the frame is empty, with a "Try again" button next to it. A null PNG and a decoding failure end the same way, because to the person at the sheet they are the same event.

There is one more way out that is easy to overlook: the delegate may throw. The timer callback discards the task, so such an exception surfaces nowhere in the sheet, and with a status line it would leave "Updating the preview" up for good. I don't want to swallow exceptions of unknown kinds, so I use a `finally` instead of a broad `catch`. A local `drawn` starts as false and becomes true only once a picture is set, and the `finally` reports `Current` or `Failed` from it. The exception goes on travelling through the task as it does today.

The `finally` repeats the test of `_closed` and the version, which looks redundant beside the one after the await. It isn't, since the early return for a stale render also passes through the `finally`, and so does an exception that arrives after the dialog has gone. Without the guard, a superseded render would report itself as failed.

Dimming needs some restraint. If every keystroke faded the picture and brought it back after the render, typing would make it pulse. So `Updating` leaves the opacity alone, `Blocked` and `Failed` lower it, and only `Current` restores it. It follows that a picture already dimmed stays dimmed while a retry or a corrected entry is being rendered, which is honest, as it is still the old one.

The status line must not make the sheet jump. A spinner, a text and a button coming and going have different heights, so the row requests a fixed 34 pixels, and the note wraps at about 28 characters so that note and button should fit the 300 pixel picture. That width is an estimate and has to be checked with a large interface font. The retry button is set not to take focus on a click, so the cursor stays in the entry being edited; activated from the keyboard it does hide itself while focused, and I accept that.

Retrying simply calls `SchedulePreview`. It could call the render directly and save 200 ms, but then it would need its own version number and its own check for problems. Going through the one door means a double press, or a press followed by typing, resolves to the latest request. I don't retry automatically, because a render that fails for a lasting reason would then repeat without end.

The preview widgets now amount to a part of their own, so I gather them in `BuildPreview`, which returns the column for the body row. The picture keeps its fit, its 300 by 230 size request and its accessible label. The status is real text and not only a change in opacity, so the meaning does not depend on seeing the fade. The main window awaits `HeadersSheet.AskAsync` for the edited spec, and neither that signature nor its answer is touched.

A test would hand the sheet a preview delegate it controls and pin down the order of states: updating, then current after a good PNG; updating, then failed after an answer that is not `Ok`, after undecodable bytes and after a throw; blocked at once, with no call to the delegate, when the form has problems. The case most worth pinning is two overlapping renders where the older one fails after the newer one has been shown: the line must stay empty and the picture at full opacity.

@@ -4,7 +4,8 @@
  * sheet and returns a task that completes with the edited spec on Apply, or with null on Cancel or
  * any other close. Every widget edit goes through Changed, which copies the widgets back into the
  * spec, shows problems or warnings, enables Apply only when there are no problems, and schedules a
- * debounced preview. The _loading flag mutes those handlers while the code itself writes to
+ * debounced preview. A status line under the picture says when the preview is being updated, is out
+ * of date or could not be drawn. The _loading flag mutes those handlers while the code itself writes to
  * widgets, and _closed stops timers and renders that finish after the dialog has gone.
  */
 using System.Globalization;
@@ -54,6 +55,13 @@
 	private readonly Gtk.CheckButton _range = Gtk.CheckButton.NewWithLabel("Sheets");
 	private readonly Gtk.Label _problem = SheetRows.Note("");
 	private readonly Gtk.Picture _picture = Gtk.Picture.New();
+	/// <summary>
+	/// The status line under the picture: a spinner while a render is due or running, a text, and a
+	/// button offered only after a failed render.
+	/// </summary>
+	private readonly Gtk.Spinner _previewBusy = Gtk.Spinner.New();
+	private readonly Gtk.Label _previewNote = SheetRows.Note("");
+	private readonly Gtk.Button _previewRetry = Gtk.Button.NewWithLabel("Try again");
 	private readonly Gtk.Button _apply = Gtk.Button.NewWithLabel("Apply");
 	private readonly Gtk.Button _cancel = Gtk.Button.NewWithLabel("Cancel");
 	/// <summary>
@@ -73,6 +81,27 @@
 	/// against it and drop out when they are stale.
 	/// </summary>
 	private int _previewVersion;
+	/// <summary>
+	/// True once any picture has been shown; the status texts tell an old picture from none by it.
+	/// </summary>
+	private bool _pictureShown;
+	/// <summary>
+	/// Opacity of a picture that no longer matches the fields and will not catch up by itself.
+	/// </summary>
+	private const double StaleOpacity = 0.4;
+
+	/// How the picture relates to what the fields hold.
+	private enum PreviewState
+	{
+		/// Drawn from the fields as they are.
+		Current,
+		/// A render is due or running.
+		Updating,
+		/// The fields have problems, so nothing is rendered.
+		Blocked,
+		/// The latest render gave no picture.
+		Failed,
+	}
 	/// <summary>
 	/// Zone that receives a chosen macro; _entered stays false until some zone gains focus, and
 	/// until then macros are appended at the end of the text.
@@ -235,17 +264,7 @@
 		SheetRows.Section(form.Row("Apply to:", scope), scope);
 		form.Row("Put them:", _mode);
 
-		_picture.SetContentFit(Gtk.ContentFit.Contain);
-		_picture.SetSizeRequest(300, 230);
-		_picture.SetCanShrink(true);
-		A11y.Label(_picture, "Preview of the first sheet");
-		var frame = Gtk.Frame.New(null);
-		frame.SetChild(_picture);
-		frame.SetValign(Gtk.Align.Start);
-		var preview = DocToolsUi.Caption("Preview");
-		var previewColumn = Gtk.Box.New(Gtk.Orientation.Vertical, st.CaptionSpacing);
-		previewColumn.Append(preview);
-		previewColumn.Append(frame);
+		var previewColumn = BuildPreview();
 
 		var body = Gtk.Box.New(Gtk.Orientation.Vertical, st.SectionSpacing);
 		// Choosing a preset that carries a "spec" object loads it into _spec, redisplays it and
@@ -300,6 +319,34 @@
 		_dialog.SetChild(shell);
 		_dialog.SetFollowsContentSize(true);
 		_dialog.SetDefaultWidget(_apply);
+	}
+
+	/// The caption, the framed picture and the status line under it.
+	private Gtk.Box BuildPreview()
+	{
+		var st = FormStyle.Sheet;
+		_picture.SetContentFit(Gtk.ContentFit.Contain);
+		_picture.SetSizeRequest(300, 230);
+		_picture.SetCanShrink(true);
+		A11y.Label(_picture, "Preview of the first sheet");
+		var frame = Gtk.Frame.New(null);
+		frame.SetChild(_picture);
+		frame.SetValign(Gtk.Align.Start);
+
+		_previewNote.SetWrap(true);
+		_previewNote.SetMaxWidthChars(28);
+		// A click leaves the focus, and with it the cursor, in the entry being edited.
+		_previewRetry.SetFocusOnClick(false);
+		_previewRetry.OnClicked += (_, _) => SchedulePreview();
+		var status = FormGrid.Line(st.SubGap, _previewBusy, _previewNote, _previewRetry);
+		// Room for the button is kept at all times, so the sheet does not jump as it comes and goes.
+		status.SetSizeRequest(-1, 34);
+
+		var column = Gtk.Box.New(Gtk.Orientation.Vertical, st.CaptionSpacing);
+		column.Append(DocToolsUi.Caption("Preview"));
+		column.Append(frame);
+		column.Append(status);
+		return column;
 	}
 
 	private void ShowSpec()
@@ -391,6 +438,15 @@
 		// version to 1, 2 and 3; the timers at 200 and 250 ms see stale versions and do nothing,
 		// so only the one at 320 ms renders.
 		int version = ++_previewVersion;
+		ReadSpec();
+		// An invalid spec is not sent for preview: the previous picture stays, marked as old. The
+		// raised version still drops any render that is under way.
+		if (_spec.Problems(_pages).Count > 0)
+		{
+			ShowPreviewState(PreviewState.Blocked);
+			return;
+		}
+		ShowPreviewState(PreviewState.Updating);
 		GLib.Functions.TimeoutAdd(0, 200, () =>
 		{
 			if (version == _previewVersion && !_closed) _ = RefreshPreviewAsync(version);
@@ -400,21 +456,60 @@
 
 	private async System.Threading.Tasks.Task RefreshPreviewAsync(int version)
 	{
-		ReadSpec();
-		// An invalid spec is not sent for preview, so the previous picture stays.
-		if (_spec.Problems(_pages).Count > 0) return;
-		var result = await _preview(_spec.ToJson(_pages));
-		// Checked again after the await, because the sheet may have closed or newer edits may have
-		// arrived during the render.
-		if (_closed || version != _previewVersion || !result.Ok) return;
-		byte[]? png = DocToolsPage.PreviewPng(result.Value);
-		if (png == null) return;
-		// A PNG that fails to decode or convert leaves the previous preview in place.
+		// True only once a new picture is up, so every other outcome, a preview call that throws
+		// included, is reported as failed.
+		bool drawn = false;
 		try
 		{
+			var result = await _preview(_spec.ToJson(_pages));
+			// Checked again after the await, because the sheet may have closed or newer edits may
+			// have arrived during the render.
+			if (_closed || version != _previewVersion) return;
+			drawn = result.Ok && ShowPicture(DocToolsPage.PreviewPng(result.Value));
+		}
+		finally
+		{
+			// A stale render says nothing: the status line belongs to the newer request.
+			if (!_closed && version == _previewVersion)
+				ShowPreviewState(drawn ? PreviewState.Current : PreviewState.Failed);
+		}
+	}
+
+	/// False when there is no PNG or it fails to decode or convert; the previous picture
+	/// then stays in place.
+	private bool ShowPicture(byte[]? png)
+	{
+		if (png == null) return false;
+		try
+		{
 			_picture.SetPaintable(Gdk.Texture.NewForPixbuf(ThumbnailTextures.Decode(png)));
 		}
-		catch (Exception e) when (e is ArgumentException or GLib.GException) { }
+		catch (Exception e) when (e is ArgumentException or GLib.GException) { return false; }
+		_pictureShown = true;
+		return true;
+	}
+
+	private void ShowPreviewState(PreviewState state)
+	{
+		_previewNote.SetLabel(state switch
+		{
+			PreviewState.Updating => "Updating the preview",
+			PreviewState.Blocked => _pictureShown
+				? "Out of date until the entries are corrected"
+				: "No preview until the entries are corrected",
+			PreviewState.Failed => _pictureShown
+				? "Out of date: the preview could not be drawn"
+				: "The preview could not be drawn",
+			_ => "",
+		});
+		bool updating = state == PreviewState.Updating;
+		_previewBusy.SetVisible(updating);
+		_previewBusy.SetSpinning(updating);
+		_previewRetry.SetVisible(state == PreviewState.Failed);
+		// Updating leaves the opacity alone: typing must not make the picture pulse, and one that
+		// is already dimmed stays so until its replacement arrives.
+		if (state == PreviewState.Current) _picture.SetOpacity(1);
+		else if (!updating) _picture.SetOpacity(StaleOpacity);
 	}
 
 	private void Apply()
